Reload only swaps the save file and drops the in-memory SaveData. The scene that was running stays alive, and the game's static fields keep whatever the run changed. So a test cannot check what a player sees after quitting and starting again: objects built from the old data and changed statics hide whether the saved state alone rebuilds the game. Tests should be able to ask for a full restart into a named scene on the reloaded data. Calling Reload with no argument must keep its current behaviour, since existing tests rely on the scene staying.

Reload copies the current PlayerPrefs file to a fresh name and points GAME_PLAYERPREFS at the copy. It then uses reflection to null the private static instance of SavableSingleton<SaveData>, so the next access to Save builds a new SaveData from disk. Its comment calls this "a new run of the program", but only the data side is new. Every root object stays in place, and so does every static field listed in defaults that the run has changed. Any component that read save data into its own fields, or cached something in a static of GameMaster, Header or SkillButton, carries the old session's values into the "new" run.

For some tests that is exactly right. One group of tests taps a button, calls Reload, and then reads SubWorld/Enemy0 from the still-running scene, so that pattern has to keep working without change. A test that wants to prove the save file alone restores the game has no way to do it today. It would need to copy the teardown from the constructor by hand, and it cannot reach the defaults list because that list is private.

The constructor already has everything a restart needs, written inline. It destroys every object from Engine.Roots(), calls Save.Reset(), and sets each recorded static back, arrays from a fresh clone. I want to split the scene teardown and the static restore into two private helpers and call them from the constructor in the same order: destroy, Save.Reset, restore. That keeps the order the constructor relies on today, in case Save.Reset touches any of those statics. Reload then gets an optional scene name. When it is given, Reload tears down the scene, swaps the file, clears the singleton, restores the statics and calls Start with that scene.

Save.Reset must not run on the restart path. After the instance is cleared, the next access to Save builds a new SaveData from the copied file, and resetting it would throw away the very data the restart is meant to load. A single helper that does all three steps, like the constructor body, would therefore be wrong here. That is why the teardown and the static restore stay as separate helpers and Save.Reset stays inline in the constructor.

Order within Reload matters too. I put the scene teardown before the file copy. If objects save anything as they are destroyed, which is probably how some game components persist on quit, that write lands in the old file before it is copied, and the new run sees it, as a real quit would. The statics are restored after the singleton is cleared and just before Start, so the scene starts on the same defaults a fresh process would have. The array cloning stays inside the restore helper, so a restarted run that edits an array element still leaves the stored default alone.

Here are two cases. A test that calls Reload() gets what it gets now: scene != null is false in both new branches, so the same copy, env swap and reflection reset run and nothing else happens. A test that calls Reload("Game") after playing a few taps finds no object from the old session in All(). Each static in the listed classes holds its declared value again, Start("Game") has built the scene anew, and Find on a path in that scene reads values that could only come from the reloaded SaveData.

Some edge cases need care. Reload with a scene still needs the game to have saved first, because File.Copy fails otherwise, and the teardown before the copy does not change that. The log writer is left alone, so output from the restarted scene appends to what the test already captured. Tests that compare log text across a restart should keep that in mind. The default parameter keeps the call Reload() source-compatible for every existing caller.

A test for this should play a scene to a state that is saved, call Reload with the scene name, and assert that the saved value shows in the rebuilt UI. It should also assert that a static the run changed is back at its default. A second check should confirm that Reload() with no argument still leaves the scene's objects in place.

@@ -3,7 +3,8 @@
  * tap, wait and quit, and finds scene objects by slash paths. The constructor isolates each test:
  * it points PlayerPrefs at an empty file in a private temp folder, forces English, destroys the
  * root objects a previous test left, calls Reset on the save data, and puts back the recorded
- * static fields. It also captures console output in log. Dispose restores the console and deletes
+ * static fields. It also captures console output in log. Reload can also restart a named scene
+ * on the saved data, the way a fresh launch would. Dispose restores the console and deletes
  * the folder. Parallel runs are switched off for the assembly, because this state is process-wide.
  */
 using System;
@@ -42,17 +43,9 @@
         // LANGUAGE is the first variable that systemLanguage checks, so this beats the machine's
         // own locale. The Language test switches it to ja.
         Environment.SetEnvironmentVariable("LANGUAGE", "en");
-        foreach (GameObject root in Engine.Roots())
-        {
-            UnityEngine.Object.Destroy(root);
-        }
+        DestroyScene();
         Save.Reset();
-        foreach ((FieldInfo f, object value) in defaults)
-        {
-            // Arrays are cloned again on each restore, so a test that edits an element never
-            // changes the stored default.
-            f.SetValue(null, value is Array a ? a.Clone() : value);
-        }
+        RestoreStatics();
         // Set after the teardown above, so log holds only what this test's run prints.
         Console.SetOut(log);
     }
@@ -63,9 +56,17 @@
         Directory.Delete(dir, true);
     }
 
-    // As a new run of the program: the saved file read again into a new SaveData.
-    protected void Reload()
+    // As a new run of the program: the saved file read again into a new SaveData. With a scene it
+    // is also a new launch: the old scene goes, the statics return to their defaults and the scene
+    // starts again on the reloaded data. Without one, the running scene stays as it is.
+    protected void Reload(string scene = null)
     {
+        if (scene != null)
+        {
+            // Torn down before the copy, so anything the game saves as its objects go is in the
+            // file the new run reads.
+            DestroyScene();
+        }
         // The copy needs a new name because PlayerPrefs reloads only on a changed path. File.Copy
         // fails if the game has not written the file yet, so the game must have saved first.
         string file = Path.Combine(dir, Guid.NewGuid() + ".json");
@@ -73,6 +74,31 @@
         Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", file);
         // Clearing the private static instance makes the next Save access create a new SaveData.
         typeof(SavableSingleton<SaveData>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        if (scene != null)
+        {
+            // No Save.Reset here: it would wipe the data just read back from the file.
+            RestoreStatics();
+            Start(scene);
+        }
+    }
+
+    // Every root object, and so the whole scene, destroyed.
+    static void DestroyScene()
+    {
+        foreach (GameObject root in Engine.Roots())
+        {
+            UnityEngine.Object.Destroy(root);
+        }
+    }
+
+    static void RestoreStatics()
+    {
+        foreach ((FieldInfo f, object value) in defaults)
+        {
+            // Arrays are cloned again on each restore, so a test that edits an element never
+            // changes the stored default.
+            f.SetValue(null, value is Array a ? a.Clone() : value);
+        }
     }
 
     protected static SaveData Save => SavableSingleton<SaveData>.Instance;
